The canvas tabs of the look editor (shirt emblem, house emblem and house flag) have no way to take back a single mistake. A stray drag, or a misclick on "fill all" or "clear", can wipe a drawing. The only way back is Cancel, which throws away every unsaved change, including the hero and house edits. I want step-by-step undo and redo on each canvas tab, with buttons and the usual keyboard shortcuts. One drag should count as one step, and each canvas should keep its own history. Saving and the server protocol must not change.

Today the canvases are plain `int[]` arrays of color ids that ResetDraft unpacks from the server look. CanvasEditor writes straight into them on every MouseDown and MouseDrag inside a cell. CanvasTab's "Залить всё" and "Очистить" buttons overwrite the whole array in a loop. Nothing keeps the previous contents anywhere. The only way back is the Cancel button, which calls ResetDraft and rebuilds the entire draft from the last server look. Take a player who spent a while on the 12×8 flag and then slips onto "Очистить": the 96 cells become -1, and getting them back means losing everything since the last save.

The arrays are shared, and that shapes the design. The previews, LookDirty and SaveLook all read the same array objects. Undo therefore has to restore contents into the existing array rather than swap in a new one. Otherwise the preview, the dirty check and the Pack calls would keep reading the old object. I store full copies of the array and copy a snapshot back with System.Array.Copy. The arrays are tiny: 25, 64 and 96 cells for the look canvases, and at most 256 for the 16×16 art canvas that also goes through CanvasEditor. So keeping whole copies is simpler and safer than recording per-cell diffs, and the memory is negligible.

I key the histories by the array object itself. Arrays use reference equality as dictionary keys, so each canvas gets its own history without any naming scheme, and the emblem's undo never touches the flag. Each history is a List<int[]> used as a stack and capped at 30 copies. When a push goes past the cap, the oldest copy is dropped. There is a separate redo dictionary with the same shape. Any fresh change clears that array's redo list, because a redo after a new edit would restore a branch that no longer follows from the present state.

Strokes need care. A naive approach that records a step per MouseDrag event would turn a single swipe into a dozen undo steps. Instead I track the array the current stroke has already recorded, `_strokePx`. The first cell in a stroke whose value actually changes stores one copy of the array as it was before the stroke, and sets `_strokePx` to that array. Later cells in the same drag see `_strokePx == px` and store nothing.

The stroke ends at the next press or release. CanvasEditor clears `_strokePx` at its top whenever `e.rawType` is MouseDown or MouseUp. I use rawType rather than type so that a press or release another control has already consumed still ends the stroke. Otherwise a drag that began outside the canvas could merge into an earlier step. Clicking a cell that already holds the brush color changes nothing and records nothing, so the history never fills with no-op steps.

Fill and Clear go through a shared set-all routine. It first checks with Array.TrueForAll whether every cell already has the target value, and returns without a step if so. Otherwise it stores a copy and then writes the value. Take a 5×5 emblem that is entirely -1. Today, pressing "Очистить" loops over 25 cells and changes nothing. With the new routine it still changes nothing and also leaves the undo list empty, so the Back button stays disabled. Pressing "Залить всё" with `_brush` 7 on that same emblem stores the all -1 copy and sets all 25 cells to 7. Back then copies the -1 snapshot into the same array and pushes the all 7 state onto redo, so Forward is enabled.

A second example covers strokes. Suppose the emblem has cells 0 to 4 at -1 and cell 2 already at 3, and the player presses on cell 0 with brush 3 and drags across to cell 4. Today the cells simply become 3. Now the press on cell 0 clears `_strokePx`, sees that -1 differs from 3, and records one 25-cell copy. Cells 1, 3 and 4 change without further copies, and cell 2 is untouched. A single Back restores all five to their earlier values, cell 2 included.

Stepping takes the last snapshot off one list, pushes the current contents onto the other, copies the snapshot in, and clears `_strokePx`. The last part matters if someone presses Ctrl+Z in the middle of a drag. Without it, the rest of the drag would count as part of the stroke that was just undone and would record nothing. With it, the rest of the drag records a fresh step.

ResetDraft replaces `_emblemPx`, `_flagPx` and `_houseEmblemPx` with new arrays. Any history kept for the old ones would only restore into arrays nothing draws any more, and would keep them alive. So just before the new arrays are unpacked, I drop the histories of the old three, guarding against the null they hold before the first look arrives, since Dictionary.Remove throws on a null key.

This means Cancel, and HandleMyLook's rebuild when no unsaved edits exist, start the canvases with a clean history. I think that is the right behaviour. After Cancel or a clean server refresh, the arrays really are new objects, and undoing into them from an old history would mix two unrelated drawings. When HandleMyLook finds unsaved changes it keeps the draft, so the arrays and their histories survive.

For the controls, CanvasTab is the only place that knows which array is on screen, so the buttons and shortcuts live there. Back and Forward sit next to Fill and Clear. Each is enabled only when `_guiBase` is set and its list is non-empty, and GUI.enabled is put back to `_guiBase` afterwards, the same convention DrawLookPanel uses for Cancel and Save. The shortcuts are handled at the top of CanvasTab on KeyDown with control or command held. Z undoes, and Y or Shift+Z redoes. Each is consumed with Use, and only while `_guiBase` allows input. The canvas tabs have no text field, so the keys are not stolen from typing. A short hint label under the buttons names the shortcuts.

I leave the existing "{0} · левая кнопка…" label text alone, because it doubles as a localization key. I also update the file's header comment, the comment over the Fill and Clear buttons, and CanvasEditor's summary, so they describe the step recording.

Other callers of CanvasEditor are the street emblem in the IMGUI part and the 16×16 painting in the wardrobe. With this change their strokes are recorded too, keyed by `_streetPx` and `_artPx`, but they get no buttons. Their histories stay capped at 30 copies, so the cost is bounded, and those editors can offer undo later by calling the same stepping routine. Painting there behaves exactly as before. Pack, Unpack, LookDirty, SaveLook and the SetLook command are untouched, so nothing the server stores or receives changes.

A test should pin down several behaviours. One drag across several cells undoes in one step. A press on a cell already holding the brush color records nothing. Fill followed by Back restores the exact previous array, and Forward reapplies it. Any new stroke after Back empties the redo list. The history stops growing at 30 steps, dropping the oldest. After ResetDraft, neither list holds an entry for the replaced arrays.

@@ -2,10 +2,11 @@
  * Keeps an editable copy of the player's look and sends it back to the server. HandleMyLook stores
  * each server look and, unless unsaved edits exist, rebuilds `_draft` through ResetDraft, which
  * also unpacks the emblem, flag and house-emblem canvases into flat arrays of color ids.
- * DrawLookPanel's tabs edit `_draft` fields and those arrays in place. LookDirty and SaveLook pack
- * the arrays back into compact hex-digit canvases, either to compare with the server look or to
- * send it. The rest draws server-given canvases through a shared texture cache, draws the house
- * flag, and animates loot flying in when inventory counts rise.
+ * DrawLookPanel's tabs edit `_draft` fields and those arrays in place; each stroke, fill or clear
+ * on a canvas first stores a copy of the array, so the canvas tabs can undo and redo. LookDirty
+ * and SaveLook pack the arrays back into compact hex-digit canvases, either to compare with the
+ * server look or to send it. The rest draws server-given canvases through a shared texture cache,
+ * draws the house flag, and animates loot flying in when inventory counts rise.
  */
 using System.Collections.Generic;
 using GarriTec.Net;
@@ -15,6 +16,15 @@
 namespace GarriTec {
 public partial class StripClient : MonoBehaviour {
     // --- Looks and decorating ---
+
+    // Canvas history: each entry is a copy of an array taken just before it changed. Histories are
+    // keyed by the array object itself (arrays compare by reference), so every canvas keeps its
+    // own, and the oldest step is dropped once a history holds more than CanvasHistoryDepth copies.
+    const int CanvasHistoryDepth = 30;
+    readonly Dictionary<int[], List<int[]>> _canvasUndo = new Dictionary<int[], List<int[]>>();
+    readonly Dictionary<int[], List<int[]>> _canvasRedo = new Dictionary<int[], List<int[]>>();
+    // The array the current press-and-drag stroke has already stored a step for; null between strokes.
+    int[] _strokePx;
 
     void HandleMyLook(ServerMsg m) {
         // The body always follows the server; the rest of the draft is left as edited.
@@ -50,6 +60,11 @@
         _draft = JsonUtility.FromJson<LookData>(JsonUtility.ToJson(_myLook.look));
         // These sizes must match the Pack calls in LookDirty and SaveLook and the CanvasTab calls:
         // 5×5, 12×8 and 8×8.
+        // The old arrays are about to be replaced, so their histories could only restore into
+        // arrays nothing draws any more; they are dropped and the new arrays start with none.
+        ForgetCanvas(_emblemPx);
+        ForgetCanvas(_flagPx);
+        ForgetCanvas(_houseEmblemPx);
         _emblemPx = Unpack(_draft.emblem, 5, 5);
         _flagPx = Unpack(_draft.flag, 12, 8);
         _houseEmblemPx = Unpack(_draft.house_emblem, 8, 8);
@@ -268,6 +283,12 @@
     }
 
     void CanvasTab(int[] px, int w, int h, float cellUi, string title) {
+        // Ctrl+Z (Cmd+Z on a Mac) steps this canvas back; Ctrl+Y or Ctrl+Shift+Z steps it forward.
+        Event e = Event.current;
+        if (_guiBase && e.type == EventType.KeyDown && (e.control || e.command)) {
+            if (e.keyCode == KeyCode.Y || (e.keyCode == KeyCode.Z && e.shift)) { StepCanvas(_canvasRedo, _canvasUndo, px); e.Use(); }
+            else if (e.keyCode == KeyCode.Z) { StepCanvas(_canvasUndo, _canvasRedo, px); e.Use(); }
+        }
         GUILayout.BeginHorizontal();
         CanvasEditor(px, w, h, cellUi * _ui);
         GUILayout.Space(12 * _ui);
@@ -275,11 +296,17 @@
         GUILayout.Label(L("{0} · левая кнопка — рисовать, правая — стирать", title), _small);
         _brush = Swatches(_brush, 14 * _ui, true);
         GUILayout.BeginHorizontal();
-        // Fill and Clear overwrite the shared array in place, so the change shows at once in the
-        // preview and the dirty check.
-        if (GUILayout.Button(L("Залить всё"), _btn, GUILayout.ExpandWidth(false))) for (int i = 0; i < px.Length; i++) px[i] = _brush;
-        if (GUILayout.Button(L("Очистить"), _btn, GUILayout.ExpandWidth(false))) for (int i = 0; i < px.Length; i++) px[i] = -1;
-        GUILayout.EndHorizontal();
+        // Fill, Clear, Back and Forward change the shared array in place, so the change shows at
+        // once in the preview and the dirty check; Fill and Clear store an undo step first.
+        if (GUILayout.Button(L("Залить всё"), _btn, GUILayout.ExpandWidth(false))) CanvasSetAll(px, _brush);
+        if (GUILayout.Button(L("Очистить"), _btn, GUILayout.ExpandWidth(false))) CanvasSetAll(px, -1);
+        GUI.enabled = _guiBase && CanStep(_canvasUndo, px);
+        if (GUILayout.Button(L("Назад"), _btn, GUILayout.ExpandWidth(false))) StepCanvas(_canvasUndo, _canvasRedo, px);
+        GUI.enabled = _guiBase && CanStep(_canvasRedo, px);
+        if (GUILayout.Button(L("Вперёд"), _btn, GUILayout.ExpandWidth(false))) StepCanvas(_canvasRedo, _canvasUndo, px);
+        GUI.enabled = _guiBase;
+        GUILayout.EndHorizontal();
+        GUILayout.Label(L("Ctrl+Z — шаг назад, Ctrl+Y — шаг вперёд"), _small);
         GUILayout.Label(L("Рисунки видят друзья. Не больше 15 цветов на полотне"), _small);
         GUILayout.EndVertical();
         GUILayout.FlexibleSpace();
@@ -288,12 +315,16 @@
 
     /// <summary>
     /// A press or drag with any button paints the cell under the cursor: button 1 erases to -1,
-    /// others paint `_brush`. Cells are drawn 1 pixel smaller than their pitch, which leaves a grid
-    /// line.
+    /// others paint `_brush`. A stroke runs from a press to the next press or release, and the first
+    /// cell it really changes stores one undo step for the whole stroke. Cells are drawn 1 pixel
+    /// smaller than their pitch, which leaves a grid line.
     /// </summary>
     void CanvasEditor(int[] px, int w, int h, float cell) {
         Rect r = GUILayoutUtility.GetRect(w * cell, h * cell, GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false));
         Event e = Event.current;
+        // rawType still reports a press or release that another control has already used, so no
+        // stroke carries over into the next one.
+        if (e.rawType == EventType.MouseDown || e.rawType == EventType.MouseUp) _strokePx = null;
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++) {
                 Rect rc = new Rect(r.x + x * cell, r.y + y * cell, cell - 1, cell - 1);
@@ -302,10 +333,56 @@
                 var col = c >= 0 ? ColorOf(c) : ((x + y) % 2 == 0 ? new Color(.35f, .38f, .42f) : new Color(.28f, .3f, .34f));
                 GUI.DrawTexture(rc, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, col, 0, 0); // checkered empty cells
                 if ((e.type == EventType.MouseDown || e.type == EventType.MouseDrag) && rc.Contains(e.mousePosition)) {
-                    px[y * w + x] = e.button == 1 ? -1 : _brush;
+                    int v = e.button == 1 ? -1 : _brush;
+                    // Only a real change stores a step, and only once per stroke, so pressing a
+                    // cell that already has the color leaves the history alone.
+                    if (px[y * w + x] != v && _strokePx != px) { RememberCanvas(px); _strokePx = px; }
+                    px[y * w + x] = v;
                     e.Use();
                 }
             }
+    }
+
+    // Stores the array as it is now as an undo step; a fresh change makes any redo steps stale.
+    void RememberCanvas(int[] px) {
+        PushHistory(_canvasUndo, px, (int[])px.Clone());
+        _canvasRedo.Remove(px);
+    }
+
+    static void PushHistory(Dictionary<int[], List<int[]>> hist, int[] px, int[] snap) {
+        if (!hist.TryGetValue(px, out var list)) hist[px] = list = new List<int[]>();
+        list.Add(snap);
+        if (list.Count > CanvasHistoryDepth) list.RemoveAt(0);
+    }
+
+    bool CanStep(Dictionary<int[], List<int[]>> hist, int[] px) => hist.TryGetValue(px, out var list) && list.Count > 0;
+
+    /// <summary>
+    /// Takes the last step from `from`, pushes the present contents onto `to` and copies the step
+    /// back into the same array, so the previews and the dirty check see it at once. Undo passes
+    /// the undo history first, redo the redo history first. An empty history does nothing.
+    /// </summary>
+    void StepCanvas(Dictionary<int[], List<int[]>> from, Dictionary<int[], List<int[]>> to, int[] px) {
+        if (!from.TryGetValue(px, out var list) || list.Count == 0) return;
+        var snap = list[list.Count - 1];
+        list.RemoveAt(list.Count - 1);
+        PushHistory(to, px, (int[])px.Clone());
+        System.Array.Copy(snap, px, px.Length);
+        _strokePx = null;   // a drag that goes on after the step records a new one
+    }
+
+    // Sets every cell to v; an array that already holds v everywhere stores no step.
+    void CanvasSetAll(int[] px, int v) {
+        if (System.Array.TrueForAll(px, c => c == v)) return;
+        RememberCanvas(px);
+        for (int i = 0; i < px.Length; i++) px[i] = v;
+    }
+
+    void ForgetCanvas(int[] px) {
+        if (px == null) return;
+        _canvasUndo.Remove(px);
+        _canvasRedo.Remove(px);
+        if (_strokePx == px) _strokePx = null;
     }
 
     void HeroPreview() {
